When a contact is saved after address book assignments were only removed, the page is not asked to work out again whether it is read-only. It is asked only if an assignment was added. The page can therefore keep showing the state that belonged to the old assignments. The same happens when the changes are stored but refreshing the data afterwards fails; stored removals then also stay queued. Every stored change to the assignments, added or removed, should reach the page, and stored removals should no longer count as pending. When data is re-read should not change.

The save keeps one flag for address books, addressBooksChanged, and it is computed solely from AddressBookAssignments.Any(x => x.HasChanges). Removals do not show up there. They live in a separate list, DeletedAdrBookAssignments, which the dialog fills with the IDs of rows to delete. So the flag's name promises more than it delivers: it really means that at least one assignment is about to be inserted.

That flag then does two jobs after SaveChangesAsync. Together with refNumsOnSave it decides whether LoadDataAsync runs, and on its own it decides whether ReceivedParameters.ReloadIsPageReadOnly is invoked. For the first job the narrow meaning is right, because the reload exists to pick up generated IDs of inserted rows. For the second it is wrong. The comment beside the callback says it tells the page that assignments changed, and a removal is such a change. Judging by the callback's name, the page derives its read-only state from the assignments, so losing one can probably matter as much as gaining one.

Take a contact with an unchanged set of assignments, no new reference numbers, and one queued removal with ID 17. Under the present lines addressBooksChanged is false, no reload happens, the queue is cleared and the callback is never invoked. The row is deleted, yet the page hears nothing. With the new lines assignmentsAdded is false and assignmentsRemoved is true: still no reload, the queue is still cleared, and the callback runs once. If the same save also carries one new assignment, both versions reload and invoke the callback once, so the mixed case comes out as before.

The obvious shortcut is to widen addressBooksChanged with an extra check on the queue and leave everything else alone. I decide against that because the same flag triggers the reload, so a save with only removals would start re-reading the contact for no benefit: a deleted row has no generated ID to fetch. It would also replace the view models on the page without need. Two flags, assignmentsAdded and assignmentsRemoved, keep the reload condition exactly where it is and let the callback respond to either.

For the removal flag I have a choice between the queue and the rows that the delete query actually finds. I take the queue. If somebody else has already deleted row 17, the query returns nothing for it, but the assignment is gone all the same and this page's read-only state may be just as stale. A queued ID is enough reason to ask the page to check again. The cost is at most one superfluous callback, which should be harmless, since the callback already runs for any added assignment, whether or not the outcome differs.

The moment at which the flags are read matters. LoadDataAsync replaces the assignment list and empties the queue, and the block after the commit clears the queue as well. Asking DeletedAdrBookAssignments.Any() at the point of the callback would therefore always answer false. Both flags are taken before the commit, the same way refNumsOnSave is captured early, and the comment there says why.

There is a second way for the page to miss a change. The reload sits between the commit and the callback, so if LoadDataAsync throws, the assignments are already stored but the callback is skipped. With one new assignment and a failing reload, the present lines never reach ReloadIsPageReadOnly. I put the reload in a try and the callback in its finally. The exception still travels on to the existing RetryLimitExceededException handler or past it, so the failure is not hidden; the page is merely told first. The order on a successful save remains reload, then callback. If the callback itself throws while a reload failure is in flight, its exception replaces the earlier one, which I accept as a rare case.

The same failure leaves the removal queue filled, because its Clear call also stands after the reload. The field's own summary says the queue is emptied after a successful commit, so I move the Clear directly behind delIDs?.Clear(). If SaveChangesAsync throws, neither line is reached and the removals stay queued for another attempt, as they do now. This does not address assignments that were inserted before a failed reload: they keep their pending state on the view models, and clearing that is a separate matter.

The public surface does not move. The contact view constructs this view model and passes on the Berufsfelder dialog and the reference number permission check, and neither of those is touched. What the page will notice is an additional ReloadIsPageReadOnly call in the two situations above. Whoever supplies that callback should be checked once for assuming that freshly loaded data is always in place.

A test should pin down four saves: only a removal, expecting one callback and no reload; only an addition, expecting a reload followed by one callback; only a contact field changed, expecting neither; and an addition plus a removal with a reload that throws, expecting one callback, an empty queue and the exception still reaching the caller. A failing commit is worth a fifth case, with no callback and the queue intact.

@@ -2,7 +2,8 @@
  * Edits a contact's master data, its reference numbers and its address book assignments for a
  * navigation page. LoadData reads the contact, its non-deleted reference numbers and its filter
  * registrations into view models. SaveDataRequested reports whether anything is pending, and
- * SaveData blocks on SaveDataAsync, which writes every change through one data context. The
+ * SaveData blocks on SaveDataAsync, which writes every change through one data context and then
+ * has the page re-check its read-only state if assignments were added or removed. The
  * address book dialog works on copies of the assignment list and the pending-removal IDs, and
  * these replace the live lists unless the dialog is cancelled. LoadData must run first, because
  * saving, the dialog and the permission checks all read ReceivedParameters.
@@ -56,7 +57,8 @@
 {
     /// <summary>
     /// IDs of KontaktefilterReg rows queued for removal; filled by the dialog, deleted on save, and
-    /// emptied on load and after a successful commit.
+    /// emptied on load and after a successful commit. IDs queued at the time of a save count as an
+    /// address book change that the page has to be told about.
     /// </summary>
     List<int> DeletedAdrBookAssignments = new List<int>();
     /// <summary>
@@ -199,7 +201,13 @@
                     return await db.Referenznummern.Where(x => x.FirmaID == kontaktId && kIDs.Contains(x.ID)).ToArrayAsync();
                 }, (dbItems, item) => dbItems.SingleOrDefault(x => x.ID == item.ID), (dbItem) => SetFirmaId(dbItem));
 
-                var addressBooksChanged = AddressBookAssignments.Any(x => x.HasChanges);
+                // Both taken before the commit, since the list is replaced and the removal queue is
+                // emptied afterwards. They are kept apart because only inserted rows need a reload,
+                // while the page has to hear about added and removed assignments alike.
+                var assignmentsAdded = AddressBookAssignments.Any(x => x.HasChanges);
+                // Reads the queue, not the rows found below: an assignment that is already gone
+                // from the table can leave the page just as outdated.
+                var assignmentsRemoved = DeletedAdrBookAssignments.Any();
 
                 // Each changed assignment is inserted as a new row, never updated in place; the
                 // array snapshot keeps the loop independent of the list.
@@ -223,19 +231,22 @@
                     await db.SaveChangesAsync();
 
                     delIDs?.Clear();
-
-                    // Reloads only when new reference numbers or address book assignments were
-                    // inserted, so the view models pick up their generated IDs and later saves
-                    // update rather than insert them again.
-                    if(refNumsOnSave || addressBooksChanged){await LoadDataAsync();}
-
-                    // Needed when no reload happened, since only LoadDataAsync clears this list
-                    // otherwise.
+                    // Cleared before the reload: the removals are committed and must not stay
+                    // queued when no reload happens or when it fails.
                     DeletedAdrBookAssignments.Clear();
 
-                    if (addressBooksChanged){
+                    try {
+                        // Reloads only when new reference numbers or address book assignments were
+                        // inserted, so the view models pick up their generated IDs and later saves
+                        // update rather than insert them again. Removed rows need no reload.
+                        if(refNumsOnSave || assignmentsAdded){await LoadDataAsync();}
+                    }
+                    finally {
                         // Tells the page through its parameter callback that assignments changed.
-                        ReceivedParameters.ReloadIsPageReadOnly?.Invoke();
+                        // Runs even if the reload throws, because the change is committed by then.
+                        if (assignmentsAdded || assignmentsRemoved){
+                            ReceivedParameters.ReloadIsPageReadOnly?.Invoke();
+                        }
                     }
                 }
                 catch (RetryLimitExceededException ex){
